Finding a plane for a set of points can fail because of the order in which the points arrive. When the points are nearly flat but their order makes the outline cross itself, a height difference far smaller than the tolerance can be enough for the attempt to report that there is no plane. Points that are flat to well inside the tolerance should give a plane whatever their order. Sets that succeed today must keep exactly the plane they get now, and sets that are clearly not flat must still be refused, with the same output plane as today.

TryGetPlane takes any sequence of Vector3, and nothing in its signature says the points have to form a proper outline. It still computes the normal with Newell's method, which treats the sequence as a closed outline and adds up a contribution per edge. The length of that sum follows the net area the outline encloses, so its direction can only be trusted when there is a fair amount of net area.

When an outline crosses itself, the loops on either side of the crossing run in opposite directions and cancel. If they cancel exactly, the sum is zero, TryGetNormalized fails, and the cross product of the first usable triple takes over. That case is handled today. The case that is not handled is the one right beside it: the areas cancel, but a small unevenness in height leaves a residue. The residue normalizes without complaint, so the fallback never runs, and the resulting normal describes the noise and not the points.

Take (0,0,0), (1000,1000,0), (1000,0,0), (0,1000,0.001). The Z terms are -1000000 and +1000000 and cancel. The X terms cancel as well, at about -1 and +1. The Y term keeps about -1. The normal therefore comes out as (0,-1,0), a vertical plane for points that lie practically in the XY plane. The point (1000,1000,0) is 1000 away from it, plane.Contains says no, and the method returns false. With the last height at exactly 0 the sum is zero, the triple is used, and the same four points succeed.

So the cause is that the choice between the two methods rests on whether a vector can be normalized, while the question that matters is whether the plane holds the points. The Contains check already answers that question, but its answer is returned straight away. I want a negative answer there to lead to one more attempt before giving up.

The simplest second attempt would be the existing cross product of the first usable triple. I don't want to lean on it here, because the first triple that gives a normal may be a very thin one, and a tiny height error across a thin triangle turns into a large tilt at the far points. Rejecting short Newell sums with a threshold is no better: the sum scales with the square of the size, so any fixed number is wrong for some model, and a relative one still has to guess where noise ends.

Instead I choose a triangle that is as wide as one can cheaply find. The first point stays the anchor, as it is for the plane today. The second is the point farthest from it, and the third is the one that gives the longest cross product with that arm, meaning the greatest height above it. Two passes over the points are enough, so there is no need to try every pair, which would grow quadratically on long contours.

This choice also limits how far errors can grow. Written in terms of the two arms, every other point needs at most about two of the first and one of the second, because nothing is farther away and nothing is higher. If each point is within some small distance of an ideal plane through the anchor, the plane through the triangle stays within roughly four times that distance of all of them. That is why I promise success for points well inside the tolerance, not for every set that just barely fits; that would take a proper minimax fit, which seems out of proportion here.

For the example, the farthest point is (1000,1000,0). The cross product with (1000,0,0) is (0,0,-1000000), and with (0,1000,0.001) it is about (1,-1,1000000), which is very slightly longer and wins. The normal is then almost (0,0,1), and the one point outside the triangle, (1000,0,0), is about 0.001 from the plane. Any tolerance above that now gives true.

The direction of the normal needs some care. On a proper outline that is only slightly warped, the Newell plane may also just miss the tolerance while the wide triangle fits, and on a concave outline that triangle can wind against the outline. A normal facing the wrong way would be a nasty surprise for whoever relies on the winding. So the Newell sum is passed along, and the two arms are swapped when their cross product points against it. When the sum gives no preference, the arms keep the order in which their points appear in the sequence.

That means the sum itself has to be available, not just its normalized form. I therefore let the Newell helper return the plain vector and let TryGetPlane normalize it. An empty sequence then gives a zero vector, which cannot be normalized either, so that path ends the same way as before. The helper is private, so its new shape concerns nobody outside the class.

Sets that succeed today must not notice any of this. A plain square (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0) sums to (0,0,2000000), gets the normal (0,0,1), passes Contains and returns at once with the plane it gets now. The case with an exactly zero sum also still gets the first usable triple and its direction first. The wide triangle is only computed after a miss, so the ordinary path does no extra work.

The output on failure deserves the same attention, since today the plane is assigned even when the answer is false. I keep the second plane in a local of its own and copy it to the output only when it contains the points. If the last height in the example is 500 instead of 0.001, the wide triangle leaves (1000,0,0) about 408 away, the answer is still false, and the output is still the first plane. Nothing is accepted without passing Contains at the tolerance the caller gave.

Callers will see one difference: some inputs that gave false now give true. Face3 builds its plane from its contour points through this method and acts on a negative answer, so some contours it turns away today will be accepted. The overload that takes a point and a collection of other points gains the most, since such a collection has no natural order. I state there, and on TryGetPlane, that the order does not have to form an outline.

Tests should pin the crossed example in several orders, the same four points with all heights at zero, and the version with height 500 together with its output plane. A slightly warped concave contour in both windings should show that the normal follows the winding, and a plain square should keep (0,0,1). Sensible deviations for these depend on the value of GeometryTolerance.Model, which still has to be checked, so passing an explicit tolerance is probably the safer way to write them.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns false if a plane cannot be get, true otherwise. 
-        /// In case of true, it assigns the plane which contains the given point and other points
+        /// In case of true, it assigns the plane which contains the given point and other points.
+        /// The other points do not have to form an outline, they can be given in any order.
         /// </summary>
         /// <param name="point">This vector</param>
         /// <param name="otherPoints">Other points</param>
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Returns false if a plane cannot be get, true otherwise. 
-        /// In case of true, it assigns the plane constructed from the given vectors
+        /// In case of true, it assigns the plane constructed from the given vectors.
+        /// The vectors do not have to form a proper outline. If they do, the normal follows the winding
+        /// of the outline: counter-clockwise order seen from above gives a normal pointing up.
         /// </summary>
         /// <param name="points">Vectors</param>
         /// <param name="plane">Output plane</param>
@@ -99,12 +102,31 @@
                 // Newell's method is tried first, since it sums over every point in the polygon.
                 // The cross product of the first usable triple is the fallback when the Newell sum
                 // cannot be normalized.
-                if (polygon.TryGetPlaneNormalByNewellMethod(out normal) || polygon.TryGetPlaneNormalByCrossProduct(out normal))
+                var newellSum = polygon.GetNewellSum();
+                if (newellSum.TryGetNormalized(out normal) || polygon.TryGetPlaneNormalByCrossProduct(out normal))
                 {
                     plane = new Plane3(normal, polygon[0]);
+                    if (plane.Contains(polygon, tolerance))
+                    {
+                        return true;
+                    }
+
+                    // The areas of a self-crossing outline cancel out in the Newell sum, and what is
+                    // left can be mere noise that still normalizes. The widest triangle does not
+                    // depend on the outline, so it gets a chance before the points are refused.
+                    if (polygon.TryGetPlaneNormalByWidestTriple(newellSum, out normal))
+                    {
+                        var widestPlane = new Plane3(normal, polygon[0]);
+                        if (widestPlane.Contains(polygon, tolerance))
+                        {
+                            plane = widestPlane;
+                            return true;
+                        }
+                    }
+
                     // Points that are not coplanar within tolerance make this return false, even
-                    // though the plane has been assigned.
-                    return plane.Contains(polygon, tolerance);
+                    // though the first plane has been assigned.
+                    return false;
                 }
             }
 
@@ -154,14 +176,14 @@
         }
 
         /// <summary>
-        /// Returns true if a normal could be created by Newell's method, false otherwise
-        /// In case of true, it assigns the calculated normal
+        /// Returns the sum of Newell's method over the closed outline formed by the points.
+        /// Its direction is the normal of the outline and its length is twice the enclosed net area,
+        /// so the direction means little when the outline crosses itself and the areas cancel out
         /// </summary>
         /// <param name="points">Vectors</param>
-        /// <param name="normal">Output normal</param>
-        /// <returns>True if a normal could be created by Newell's method, false otherwise</returns>
+        /// <returns>The sum, which is not normalized. Zero if there are no points</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502: Avoid excessive complexity.", Justification = "It is not complex")]
-        private static bool TryGetPlaneNormalByNewellMethod(this IEnumerable<Vector3> points, out UnitVector3 normal)
+        private static Vector3 GetNewellSum(this IEnumerable<Vector3> points)
         {
             Vector3 start;
             // This one-element array is appended after the points and later receives the first
@@ -172,8 +194,7 @@
             Vector3 current;
             if (!enumerator.MoveNext(out current))
             {
-                normal = default(UnitVector3);
-                return false;
+                return Vector3.Zero;
             }
 
             var sum = Vector3.Zero;
@@ -192,8 +213,9 @@
                 start = current;
             }
 
-            // A zero sum fails to normalize, and then the cross-product fallback is used.
-            return sum.TryGetNormalized(out normal);
+            // The sum is returned as it is, since the caller also needs it to decide which way
+            // a normal found by other means has to face.
+            return sum;
         }
 
         /// <summary>
@@ -239,5 +261,87 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true if a normal could be created from a wide triangle of the points, false otherwise
+        /// In case of true, it assigns the calculated normal
+        /// </summary>
+        /// <param name="points">Vectors, at least one</param>
+        /// <param name="facing">Direction the normal should face, zero if there is no preference</param>
+        /// <param name="normal">Output normal</param>
+        /// <returns>True if a normal could be created from a wide triangle, false otherwise</returns>
+        private static bool TryGetPlaneNormalByWidestTriple(this IList<Vector3> points, Vector3 facing, out UnitVector3 normal)
+        {
+            // The first point is always a corner, since the resulting plane is anchored to it.
+            var anchor = points[0];
+
+            // The second corner is the point farthest from the anchor.
+            var farthest = 0;
+            var farthestSquare = 0d;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var offset = points[i] - anchor;
+                var square = Dot(offset, offset);
+                if (square > farthestSquare)
+                {
+                    farthest = i;
+                    farthestSquare = square;
+                }
+            }
+
+            // The third corner is the point highest above the line through the first two. With
+            // these corners no other point is far outside the triangle, so small deviations at
+            // the corners stay small everywhere.
+            var arm = points[farthest] - anchor;
+            var widest = 0;
+            var widestSquare = 0d;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var cross = Cross(arm, points[i] - anchor);
+                var square = Dot(cross, cross);
+                if (square > widestSquare)
+                {
+                    widest = i;
+                    widestSquare = square;
+                }
+            }
+
+            // The corners keep the order of the points, unless that makes the normal face away
+            // from the wanted direction.
+            var first = points[Math.Min(farthest, widest)] - anchor;
+            var second = points[Math.Max(farthest, widest)] - anchor;
+            if (Dot(Cross(first, second), facing) < 0d)
+            {
+                return second.TryGetUnitCross(first, out normal);
+            }
+
+            return first.TryGetUnitCross(second, out normal);
+        }
+
+        /// <summary>
+        /// Returns the cross product without normalizing it, so that its length can be compared
+        /// </summary>
+        /// <param name="left">Left vector</param>
+        /// <param name="right">Right vector</param>
+        /// <returns>Cross product</returns>
+        private static Vector3 Cross(Vector3 left, Vector3 right)
+        {
+            var result = Vector3.Zero;
+            result.X = (left.Y * right.Z) - (left.Z * right.Y);
+            result.Y = (left.Z * right.X) - (left.X * right.Z);
+            result.Z = (left.X * right.Y) - (left.Y * right.X);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the dot product
+        /// </summary>
+        /// <param name="left">Left vector</param>
+        /// <param name="right">Right vector</param>
+        /// <returns>Dot product</returns>
+        private static double Dot(Vector3 left, Vector3 right)
+        {
+            return (left.X * right.X) + (left.Y * right.Y) + (left.Z * right.Z);
+        }
     }
 }
